Each media description carries a year, a month and a day, but only as three bare numbers. Nothing says that zero means "not known", and there is no way to show the date or to list media by it. A description should be able to say how much of its date is known, give that much as a year-month-day text that is the same in every language (empty when nothing is known), and be sortable newest first. Undated media go last and ties follow the media ID. Impossible months or days must count as unknown, not fail. The stored values stay as they are.

The date of a media content is held in three public integers, Year, Month and Day, with no comment and no rule attached. The only hint about their meaning is in the private constructor for an invalid description, which sets all three to 0. So zero already serves as "no date", but a reader has to infer that from one constructor, and any code that wants to use the date has to work the rule out again.

That matters as soon as someone wants to display or sort by the date. The gallery already builds an info text from Author and Name, and a date line would be a natural neighbour. With the present fields the obvious attempt is to pass them to the DateTime constructor, and that throws an ArgumentOutOfRangeException for 0, 0, 0. The invalid description is exactly that case, and a description that never gets a date has the same zeros, because they are the default for an int.

There is also a middle ground. Three separate integers can hold a year without a month, or a year and month without a day, and for pictures that is probably a common state of knowledge. A plain yes-or-no "has a date" would throw such information away. I therefore want a small enum, MediaDatePrecision, with Unknown, Year, Month and Day in rising order, so that a caller can ask how far the date can be trusted and compare the answers with ordinary operators.

GetDatePrecision reads the parts from coarse to fine and stops at the first one that is unusable. The year has to lie within what DateTime accepts, the month between 1 and 12, and the day between 1 and the length of that month according to DateTime.DaysInMonth. The order matters for safety as well as meaning: DaysInMonth itself throws on a bad year or month, so it must only be reached after both have passed.

Impossible parts fall back to the coarser precision instead of raising an error. These numbers most likely come from hand-maintained content, and a typing mistake in a day should not bring down a gallery screen. With Year 2011, Month 2 and Day 30, today a caller gets those three integers and building a DateTime from them throws; with the new methods the precision is Month and the text is "2011-02". The fields still hold 2, 30 and 2011, so nothing hides the mistake from whoever checks the content.

GetDateText turns the precision into a string: "2011-05-12" for a full date, "2011-05" without a day, "2011" with only a year, and an empty string when nothing is known. I use the invariant culture on purpose. A culture-dependent short date would change order and separators between machines, and on some cultures even the calendar, while the precision check is done on the Gregorian year. Digits and hyphens are also the safest choice for a sprite font, which may lack other characters. This needs the System.Globalization import.

For sorting I add CompareNewestFirst as a static method with the signature of a Comparison delegate, so a list of descriptions can be sorted by passing it straight to List.Sort. Implementing IComparable on the class is the alternative, but that would declare one natural order for media, and newest first is only one view among several. The existing Compare is an equality test on the media id text returning bool, so it stays untouched and the new method gets a name that cannot be confused with it.

The comparison rests on a private number built from the usable parts. 2011-05-12 gives 20110512, 2011 with month 2 and day 30 gives 20110200, a bare 2011 gives 20110000, and an undated description gives 0. Comparing the second with the first makes larger numbers come first, so those four sort in just that order. A partly known date lands after the precise dates of the same year or month, which is an arbitrary but predictable choice. The largest possible value, 99991231, is far inside the range of an int.

List.Sort is not stable, so two descriptions with the same date could swap places from one sort to the next. I break ties with MediaID, ascending. The IDs probably follow creation order through the mediaCount counter, which would keep the loading order among equals. The invalid description has InvalidMediaID, which is uint.MaxValue, and no date, so it always ends up behind every real entry. Two invalid descriptions compare as 0, which is correct for a comparison.

I want these additions to be methods and not properties. The class is probably filled from XML by a reader that works on public fields and properties, and a new public property might be taken for content that every entry has to supply. Methods, a private constant and an enum leave that shape alone. Whether the importer really works by reflection still has to be checked, but the choice is harmless either way.

The meaning of zero deserves a name, so a private constant UnknownDatePart holds it, the private constructor uses it for all three parts, and the sort number uses it for parts it ignores. The invalid description therefore still has 0 in Day, Month and Year, exactly as before. The fields keep their names, types and public access, and they get a comment saying what they mean, so code that reads or writes them directly is not affected.

A test should pin the precision and text for a full date, a year with month, a bare year, all zeros, a month of 13 with a valid day (which gives only the year), and 29 February in 2011 and in 2012, where only the latter counts as a full date. For the order it should sort a shuffled list holding full, partial, undated and invalid descriptions, plus two sharing a date, and check that the invalid one is last and the pair is in ID order. It should also confirm that the three fields are unchanged after every call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Microsoft.Xna.Framework;
@@ -35,6 +36,17 @@
     }
 
     /// <summary>
+    /// How much of the date of a media content is known
+    /// </summary>
+    public enum MediaDatePrecision
+    {
+        Unknown = 0,
+        Year,
+        Month,
+        Day
+    }
+
+    /// <summary>
     /// Class for reading the MediaContentXML.
     /// </summary>
     public class MediaContentDescription
@@ -115,6 +127,14 @@
         private static uint mediaCount = 0;
         public static uint InvalidMediaID = uint.MaxValue;
 
+        /// <summary>
+        /// Value of a date part that is not known
+        /// </summary>
+        private const int UnknownDatePart = 0;
+
+        /// <summary>
+        /// Date of the current media content, a part that is not known is 0
+        /// </summary>
         public int Year;
         public int Month;
         public int Day;
@@ -136,9 +156,9 @@
         {
             MediaID = InvalidMediaID;
             Author = "Invalid Author";
-            Day = 0;
-            Month = 0;
-            Year = 0;
+            Day = UnknownDatePart;
+            Month = UnknownDatePart;
+            Year = UnknownDatePart;
             Name = "Invalid Name";
             Themes = new List<MediaTheme>();
             Type = MediaType.Picture;
@@ -152,6 +172,19 @@
             return new MediaContentDescription(true);
         }
 
+        /// <summary>
+        /// Sort order by date: newest first, media without a date last.
+        /// Media with the same date are ordered by their MediaID.
+        /// </summary>
+        public static int CompareNewestFirst(MediaContentDescription mcd1, MediaContentDescription mcd2)
+        {
+            int result = mcd2.GetDateSortValue().CompareTo(mcd1.GetDateSortValue());
+            if (result == 0)
+                result = mcd1.MediaID.CompareTo(mcd2.MediaID);
+
+            return result;
+        }
+
 
         public static bool Compare(MediaContentDescription mcd1, MediaContentDescription mcd2)
         {
@@ -162,5 +195,49 @@
         {
             return Path.GetFileNameWithoutExtension(FileName);
         }
+
+        /// <summary>
+        /// returns how much of the date is known, impossible parts count as not known
+        /// </summary>
+        public MediaDatePrecision GetDatePrecision()
+        {
+            if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+                return MediaDatePrecision.Unknown;
+            if (Month < 1 || Month > 12)
+                return MediaDatePrecision.Year;
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                return MediaDatePrecision.Month;
+            return MediaDatePrecision.Day;
+        }
+
+        /// <summary>
+        /// returns the known part of the date as year-month-day, empty if there is none
+        /// </summary>
+        public String GetDateText()
+        {
+            switch (GetDatePrecision())
+            {
+                case MediaDatePrecision.Day:
+                    return new DateTime(Year, Month, Day).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case MediaDatePrecision.Month:
+                    return new DateTime(Year, Month, 1).ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                case MediaDatePrecision.Year:
+                    return Year.ToString("0000", CultureInfo.InvariantCulture);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// returns the known part of the date as a number that grows with the date
+        /// </summary>
+        private int GetDateSortValue()
+        {
+            MediaDatePrecision precision = GetDatePrecision();
+            int year = precision >= MediaDatePrecision.Year ? Year : UnknownDatePart;
+            int month = precision >= MediaDatePrecision.Month ? Month : UnknownDatePart;
+            int day = precision >= MediaDatePrecision.Day ? Day : UnknownDatePart;
+            return (year * 100 + month) * 100 + day;
+        }
     }
 }
